Working out the members of a dynamic agent group reads the agents first and the observations afterwards, in two separate database reads. It pulls in every observation in full, although only hostname, OS and kernel matter. An observation that disappears between the reads leaves its agent judged on blank values.

Each agent should be read together with its own observation, fetching only what the rules need and without holding the whole fleet in memory. Agents without an observation must still be evaluated, and results stay in name order, with a fixed order for equal names. An agent with several observations must still fail the computation, with an InvalidOperationException naming that agent. Observations belonging to no agent should play no part.

Today ComputeMatchesAsync issues two queries. The first lists Id and Name for all agents, ordered by name. The second loads whole AgentObservations entities into a dictionary keyed by IdAgent. The loop then looks each agent up and hands Hostname, OS and OSKernel to the evaluator. Nothing else on the observation is used there, so every other mapped column is fetched and materialised for nothing, and both collections stay in memory until the last agent is tested.

The second problem is the gap between the reads. If an observation is deleted after the agent list has loaded, TryGetValue finds nothing and the agent is evaluated with three nulls, exactly as if it had never reported. Membership is then decided on a pairing of agent and observation that may never have existed in the database. For a group that drives who belongs where, I want each agent and its observation to come out of a single statement.

A left join does that. It has to be a left join because an agent without an observation is a legitimate candidate: a rule on the agent name can still select it. Projecting only the three observation columns after Id and Name would also be possible while keeping the dictionary, and that would cure the oversized load, but it would leave two reads and the gap between them. Wrapping both existing queries in a transaction would depend on the isolation level and still load everything. With the join I can also enumerate the rows as they arrive, so only the matches accumulate. The regexes stay compiled once before the loop, and the evaluator call keeps the same argument order.

The join changes one thing I must not let slip. ToDictionaryAsync currently throws when two observations share an IdAgent, whereas a join would quietly return that agent twice and could put it in the group twice. Nothing in the columns used here says which observation is the right one, so picking one would be a guess. I order by Name and then Id, which puts all rows of one agent next to each other, and compare each Id with the previous one. A repeat raises InvalidOperationException with the agent's name and Id. The check runs before the rule test, so it fires whether or not the agent matches, and no partial list is returned because the list is only handed back at the end.

Take an agent web-01 with hostname web-01.lan and an agent db-02 with no observation. Under the present code, web-01 reaches the evaluator with web-01.lan and db-02 with nulls; under the join they arrive with the same values, db-02 first in both cases. If web-01 has two observations, the present code fails while building the dictionary, before any agent is tested. The new code tests db-02, accepts the first web-01 row, then stops at the second with a message that names web-01.

Two smaller differences follow. Observations whose IdAgent matches no agent are no longer read, so duplicates among those no longer break the computation; they could never have contributed a member anyway. Agents sharing a name now come out by Id, where the current ordering leaves ties to the database. The signature and row type are untouched, and the callers I know of, a catalogue query and a mutation service, simply await the result. The reader stays open during evaluation, which is fine as long as the evaluator does not query the same context; it receives only values, so that is probably the case.

A test should pin down an agent without an observation selected by a name rule, an agent matched on hostname, name order including a tie, and the failure for a duplicated observation, ideally on an agent that does not match. It should run against a relational provider, since the point is that the left join translates and yields nulls. I expect the three observation columns to be nullable text on the read side, which the evaluator already accepts as null, but that is worth confirming in the model.

@@ -1,8 +1,7 @@
 /*
- * Computes dynamic group members by validating and compiling the conditions once, loading all
- * agents by name plus observations keyed by agent, then testing each agent's name, hostname, OS
- * and kernel through the rule evaluator. Matches are returned as dynamic member rows in name
- * order.
+ * Computes dynamic group members by validating and compiling the conditions once, streaming each
+ * agent joined to its observation, then testing the agent's name, hostname, OS and kernel through
+ * the rule evaluator. Matches are returned as dynamic member rows in name order, then by agent id.
  */
 using AlreLio.Shared.Persistence.Catalogue;
 using AlreLio.Shared.Persistence.Certificate;
@@ -16,6 +15,8 @@
 /// </summary>
 internal static class AgentGroupDynamicMatcher
 {
+    /// <summary>Évalue chaque agent avec son observation, lus ensemble dans une seule requête.</summary>
+    /// <exception cref="InvalidOperationException">Un agent possède plusieurs observations.</exception>
     public static async Task<IReadOnlyList<AgentGroupMemberRow>> ComputeMatchesAsync(
         AlreLioDbContext db,
         AgentGroupConditionMode conditionMode,
@@ -30,33 +31,34 @@
             .Select(c => (Cond: c, Rx: AgentGroupRuleEvaluator.CompileRegex(c.Regex)))
             .ToList();
 
-        var agentRows = await db.Agents.AsNoTracking()
-            .OrderBy(a => a.Name)
-            .Select(a => new { a.Id, a.Name })
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
-
-        // ToDictionaryAsync throws on a duplicate key, so this requires at most one observation
-        // row per agent.
-        var latestObs = await db.AgentObservations.AsNoTracking()
-            .ToDictionaryAsync(o => o.IdAgent, o => o, ct)
-            .ConfigureAwait(false);
+        // Left join: an agent with no observation is kept, and its hostname, OS and kernel reach
+        // the evaluator as null. Ordering by Id after Name keeps the rows of one agent adjacent.
+        var rows =
+            from a in db.Agents.AsNoTracking()
+            join o in db.AgentObservations.AsNoTracking() on a.Id equals o.IdAgent into observations
+            from last in observations.DefaultIfEmpty()
+            orderby a.Name, a.Id
+            select new { a.Id, a.Name, last!.Hostname, last!.OS, last!.OSKernel };
 
         var list = new List<AgentGroupMemberRow>();
-        foreach (var a in agentRows)
+        object? previousId = null;
+        await foreach (var row in rows.AsAsyncEnumerable().WithCancellation(ct).ConfigureAwait(false))
         {
-            // An agent with no observation gets null, so hostname, OS and kernel reach the
-            // evaluator as null.
-            latestObs.TryGetValue(a.Id, out var last);
+            // A repeated agent has several observations, and nothing here tells which one is right.
+            if (row.Id.Equals(previousId))
+                throw new InvalidOperationException(
+                    $"Agent '{row.Name}' ({row.Id}) has more than one observation.");
+            previousId = row.Id;
+
             var matches = AgentGroupRuleEvaluator.Matches(
-                conditionMode, compiled, a.Name, last?.Hostname, last?.OS, last?.OSKernel);
+                conditionMode, compiled, row.Name, row.Hostname, row.OS, row.OSKernel);
             if (!matches)
                 continue;
 
             list.Add(new AgentGroupMemberRow
             {
-                AgentId = a.Id,
-                AgentName = a.Name,
+                AgentId = row.Id,
+                AgentName = row.Name,
                 SourceKind = AgentGroupMemberSourceKind.Dynamic,
             });
         }
